Picking up a blanket piece enlarges it to a fixed scale of 1.3 and dropping it sets the scale to exactly 1, whatever size it had before. If the piece or its holder is scaled, it jumps in size when touched and stays the wrong size after release. It should grow relative to its own size and return to that size.

OnTouchDown calls DetachFromHolder and then assigns Vector3.one * 1.3f to localScale. OnTouchOver later assigns Vector3.one. Both ignore the scale the piece had before the touch. On the first touch the piece is also re-parented from its holder to the holder's parent. Assigning transform.parent in Unity keeps the world transform, so localScale is recalculated at that point. Its value then depends on how the holder was scaled and is probably not one.

Take a holder with scale 0.5 under a parent with scale 1, and a piece with local scale 1, so it shows at world size 0.5. After the re-parent its localScale is 0.5. Today the touch sets it to 1.3, which is 2.6 times its visible size, and release sets it to 1, leaving it twice as large as before. With the fix, the touch stores 0.5 and sets 0.65, and release restores 0.5. A piece that already has scale 1 behaves exactly as it does today: 1.3 while held, 1 after release.

I capture the scale in OnTouchDown after DetachFromHolder has run, because only then does localScale match the new parent. I use a stored rest scale instead of dividing by 1.3 on release. Division would compound if OnTouchDown fired twice without an OnTouchOver in between, and it would drift with float rounding. For the same reason a flag records that the piece is currently enlarged, so a repeated touch-down does not overwrite the stored scale with the enlarged one. OnTouchOver restores the stored scale and clears the flag, which keeps its doc comment ("Restores the scale") accurate.

Nothing outside the class changes. Callers only add the component, and the shadow, hit-testing and clamping logic are untouched. A test should use a piece whose holder is scaled 0.5. It should check that the piece is 1.3 times its post-detach scale while held and returns to that scale after release, including after two touch-downs in a row.

@@ -11,6 +11,10 @@
 
 	bool firstClick = true;
 
+	Vector3 restScale = Vector3.one;
+
+	bool enlarged = false;
+
 	public override bool OnTouchDown (Vector3 T)
 	{
 		LR_Sound.Sound50();
@@ -19,7 +23,13 @@
 		// holder is tweened out and destroyed.
 		DetachFromHolder();
 		
-		transform.localScale = Vector3.one * 1.3f;
+		if(!enlarged)
+		{
+			restScale = transform.localScale;
+			enlarged = true;
+		}
+
+		transform.localScale = restScale * 1.3f;
 		
 		Singleton<LR_BlanketShadow>.Single.ShowShadow();
 		
@@ -58,7 +68,8 @@
 	/// </summary>
 	public override void OnTouchOver (Vector3 T)
 	{
-		transform.localScale = Vector3.one;
+		transform.localScale = restScale;
+		enlarged = false;
 
 		Singleton<LR_BlanketShadow>.Single.HideShadow();
 
